When a stage play is recorded, the old best score, best gold and stars are overwritten and nothing tells the caller what the play achieved. A result screen that wants to say "new best by 1700" or "you passed two rivals" has to copy old values beforehand and work out local ranking places itself. Recording a play through AddPlayResult should hand back how much the best score, best gold and stars rose, the player's local ranking place before and after, and how many bots were newly passed. Places must agree with the local ranking list. Existing calls, stored values and the list itself stay the same.

AddPlayResult is the one moment at which the record knows both what stood before a play and what stands after it. Its comment says that every play may raise the best score and best gold, and that stars come only from a clear and never go down. The method returns void, so the difference between the two states is lost the moment it finishes. Anyone who wants to show progress has to save the old values first and subtract afterwards.

That burden already shows in the program: the result popup reads GetBestScore into its own HighScore and also passes the play to AddPlayResult. One number is tolerable to carry that way. Gold, stars and a ranking place would mean several more copies, each of which has to be taken before the call and never after it.

The ranking place is the harder part. Today the position of the player's row exists only as a local index inside GetLocalRankList, found by walking the list until BestScore is at least the row's Score. A caller can build the list twice and search for the "MyBMK" row, but that is a roundabout way to get a number the record can compute directly. It also needs the first list to be built before the play is recorded.

I want AddPlayResult to return a small result object. Turning void into a return value keeps a bare call statement valid, which is how the popup calls it, and the parameters do not move. An alternative is to keep the last gain as fields on the record, but a record is a long-lived summary of a stage, and data about a single play would go stale there. Out parameters would break the existing call, so they are no better.

The object is a nested class, PlayGain, because its meaning depends entirely on the record and on BotCount. It has plain public fields, as the record does. ScoreGain, GoldGain and StarGain are differences, so zero means that the play did not improve that value. PreviousRank and Rank count from 1 at the top, with 0 reserved for no place at all.

To get the differences I remember BestScore, BestGold and ScoreLevel before PlayCount goes up, and subtract them once the existing updates are done. I prefer this to setting a gain inside each update branch: the rules that decide when a best is raised stay untouched, and the gain is by definition whatever those rules did. If somebody later changes how stars are awarded, the reported number follows without further work.

For the ranking place, the bot scores and the tie rule need a single home. The five scores move out of GetLocalRankList into GetBotScores, in the same order and with the same expressions. GetLocalRank then walks down from place 1 while BestScore is below the bot's score. That is the exact opposite of the present test, BestScore >= list[i].Score, so a tie still puts the player above the bot. GetLocalRankList inserts the player's row at GetLocalRank minus one, which means the reported place and the displayed place come from the same calculation. The bot rows are probably made straight from those scores, and a test comparing the two should confirm it.

Take score limits 0 to 3 of 1000, 2000, 3000 and 4000. The bots then hold 5000, 4000, 3000, 2000 and 1000. Suppose the record has been played before with a best of 1500, and a new play scores 3200. At present the caller gets nothing back, and the list simply shows the player at index 2. With the change the returned object has ScoreGain 1700, PreviousRank 5 and Rank 3, and GetPassedBotCount gives 2: the bots at 3000 and 2000. The list still has the player at index 2.

The first play needs its own thought. Before it, PlayCount is 0 and the player has no row, so PreviousRank is 0. Subtracting from 0 would give a negative count, so GetPassedBotCount treats an unlisted player as standing one place below the last bot, at 6. With the same limits, a first play of 800 gives PreviousRank 0, Rank 6 and no bots passed. A first play of 3000 ties the middle bot, gives Rank 3 and counts three bots passed, including the tied one, because the list also puts the player above it.

AddPlayResult also has to go on accepting a null stageInfo, since the award of stars already sits behind a null check. Without score limits there are no bot scores to compare with, so both places are 0 and the passed count is 0, while the score and gold gains are still reported. I use the stageInfo passed in for both places rather than looking it up again, so the before and after comparison always rests on one set of limits. The caller is expected to pass the info of the record's own stage; with another stage's limits the places would not match the list.

GetLocalRankList keeps its own lookup of the stage info, and GetBotScores reads the limits from it before any place is asked for. The guard IsIncludeMyRecord && PlayCount > 0 still surrounds the insertion, so GetLocalRank cannot return 0 there and the insertion index cannot become negative. The scores are computed twice for one list, but that is five small expressions, and I would rather pay that than pass an array around merely to avoid it.

Tests should pin down the 1500 to 3200 case, a replay below the old best where every gain is zero and both places match, a first play below every bot, an exact tie, and a null stageInfo. The most valuable check is that Rank minus one equals the index of the player's row in GetLocalRankList for scores around each bot line. None of the new values lives on the record, so nothing new has to be saved.

@@ -4,6 +4,7 @@
 /// 스테이지 기록. The player's record of one stage (mission level, episode, stage): plays, clears,
 /// best score and gold, the stars (ScoreLevel 0..3) and whether its hidden mission was ever
 /// cleared. StageManager keeps the records; a stage never played gives an empty record.
+/// Adding a play tells what that play improved (PlayGain).
 /// </summary>
 public class StageRecord
 {
@@ -17,6 +18,28 @@
 	/// Bots of the local ranking; LIC_RankInfo shows the ids "0".."4" as the resident names.
 	/// </summary>
 	public const int BotCount = 5;
+
+	/// <summary>
+	/// What one finished play improved on the record; AddPlayResult returns it.
+	/// </summary>
+	public class PlayGain
+	{
+		// 기록을 갱신한 만큼 (갱신이 없으면 0)
+		public int ScoreGain;
+		public int GoldGain;
+		public int StarGain;
+
+		// 로컬 랭킹 순위, 1이 가장 높다 (0: 첫 판 이전이거나 StageInfo가 없음)
+		public int PreviousRank;
+		public int Rank;
+
+		// 이번 판으로 새로 제친 봇의 수. 첫 판 이전은 모든 봇의 아래로 본다
+		public int GetPassedBotCount()
+		{
+			int before = PreviousRank > 0 ? PreviousRank : BotCount + 1;
+			return Rank > 0 ? before - Rank : 0;
+		}
+	}
 
 	public int MissionLevel;
 	public int EpisodeIndex;
@@ -51,9 +74,16 @@
 	/// <summary>
 	/// Adds one finished play. Every play counts and may raise the best score and best gold; the
 	/// stars are earned only by a clear, from the stage's score limits, and never go down.
+	/// Returns what the play improved; without a stageInfo the ranks in it are 0.
 	/// </summary>
-	public void AddPlayResult(bool IsClear, int Score, int Gold, StageInfo stageInfo)
+	public PlayGain AddPlayResult(bool IsClear, int Score, int Gold, StageInfo stageInfo)
 	{
+		PlayGain gain = new PlayGain();
+		gain.PreviousRank = GetLocalRank(stageInfo);
+		int previousBestScore = BestScore;
+		int previousBestGold = BestGold;
+		int previousScoreLevel = ScoreLevel;
+
 		PlayCount++;
 
 		if (Score > BestScore)
@@ -79,6 +109,12 @@
 				}
 			}
 		}
+
+		gain.ScoreGain = BestScore - previousBestScore;
+		gain.GoldGain = BestGold - previousBestGold;
+		gain.StarGain = ScoreLevel - previousScoreLevel;
+		gain.Rank = GetLocalRank(stageInfo);
+		return gain;
 	}
 
 	/// <summary>
@@ -90,15 +126,7 @@
 	{
 		StageInfo info = StageManager.GetStageInfo(MissionLevel, EpisodeIndex, StageIndex);
 
-		// 봇 0이 가장 높다: 별 3개 기준을 넘는 점수부터 별 1개 기준까지
-		int[] botScores = new int[BotCount]
-		{
-			info.ScoreLimit3 + (info.ScoreLimit3 - info.ScoreLimit2),
-			info.ScoreLimit3,
-			info.ScoreLimit2,
-			info.ScoreLimit1,
-			info.ScoreLimit0,
-		};
+		int[] botScores = GetBotScores(info);
 
 		List<RankerInfo> list = new List<RankerInfo>();
 		for (int i = 0; i < BotCount; i++)
@@ -108,20 +136,39 @@
 
 		if (IsIncludeMyRecord && PlayCount > 0)
 		{
-			RankerInfo me = new RankerInfo(MyRankerName, BestScore);
-
-			int index = list.Count;
-			for (int i = 0; i < list.Count; i++)
-			{
-				if (BestScore >= list[i].Score)
-				{
-					index = i;
-					break;
-				}
-			}
-			list.Insert(index, me);
+			list.Insert(GetLocalRank(info) - 1, new RankerInfo(MyRankerName, BestScore));
 		}
 
 		return list;
 	}
+
+	// 봇 0이 가장 높다: 별 3개 기준을 넘는 점수부터 별 1개 기준까지
+	private static int[] GetBotScores(StageInfo info)
+	{
+		return new int[BotCount]
+		{
+			info.ScoreLimit3 + (info.ScoreLimit3 - info.ScoreLimit2),
+			info.ScoreLimit3,
+			info.ScoreLimit2,
+			info.ScoreLimit1,
+			info.ScoreLimit0,
+		};
+	}
+
+	// 로컬 랭킹 순위 (1이 가장 높다, 순위가 없으면 0). 봇과 동점이면 플레이어가 위
+	private int GetLocalRank(StageInfo info)
+	{
+		if (info == null || PlayCount <= 0)
+		{
+			return 0;
+		}
+
+		int[] botScores = GetBotScores(info);
+		int rank = 1;
+		while (rank <= BotCount && BestScore < botScores[rank - 1])
+		{
+			rank++;
+		}
+		return rank;
+	}
 }
